The shop panel's carousel only steps forward by itself. A player who sees an interesting page slide away cannot step back to it. The only alternative to waiting is a page's own button.

Let designers optionally give the carousel a "previous" and a "next" button. Each moves one page and wraps at both ends. The buttons should work whether or not autoplay is on, and should stay hidden when there is at most one page. Reopening the panel must not make one tap count twice. Panels without these buttons must behave exactly as they do today.

The carousel has exactly one notion of relative movement today, and that is SelectNextPage. It takes the index of m_selectedPage, adds one, returns to zero when the result reaches pages.Length, and selects that page. Nothing computes the neighbour in the other direction. Nor is there a field where a designer could attach a control that means "one page along", since the carousel settings here are autoPlay, timeToChangeScreen and the pages array.

What a player can do is tap a page's own button, whose listener selects that specific page. That suits a layout with a tab per page, but it is absolute navigation. If a page slides away while someone is reading it, they have to know which tab it belonged to, or wait for the whole cycle to come round again. A pair of arrows covers this, and it is also a sensible control for a layout that has no room for tabs.

I want the two directions to share one piece of arithmetic. SelectNextPage already has the correct guard and the correct forward wrap, so I move its body into StepJALRITOPage, which takes a step of 1 or -1, and add the wrap at the low end. SelectNextPage and SelectPreviousPage then become one-line callers. Keeping SelectNextPage under its name and without parameters means any existing call to it stays valid, and it also gives me a method that fits a button listener directly.

With three pages and page 2 selected, the present code computes 3, sees that it is not below pages.Length, and selects page 0. The new code with a step of 1 does the same. With page 0 selected there is simply no backward move now. A step of -1 gives -1, which is below zero, so the target becomes pages.Length - 1, and page 2 is selected. From page 1, stepping back gives 0 and neither wrap applies.

I prefer two explicit comparisons to a modulo expression. In C# the remainder of a negative number is negative, so a modulo would need an extra addition of the length to be safe. The explicit form also leaves the forward branch as it is now, including the case where a page's index is set too high in the inspector, which still falls back to page 0.

Another option would be to let designers wire the arrows by hand through the inspector's click events. That would need public methods and would leave the wiring to each prefab. The panel already connects the page buttons from code when it opens, so optional Button fields with code-side listeners fit what is here. Both fields may be empty, and each is handled independently, so a layout with only a "next" arrow works too.

Listener lifetime is the part that is easiest to get wrong. The page buttons have their listeners removed when the carousel is unloaded, and the arrows need the same treatment. Otherwise every reopening would stack another listener, and on the second opening one tap would move two pages. With three pages, a tap on "next" from page 0 would then land on page 2. So I connect the arrows in InitJALRITOPages and disconnect them in UnloadJALRITOPages.

For the disconnect I remove only the listener that this panel added, rather than clearing everything on the button. A page button belongs entirely to the carousel, but an arrow is a new and more generic control, and someone may well attach a click sound to it from another script. RemoveListener matches on the target object and the method, so passing SelectNextPage again at unload finds the listener that was registered at open, even though it is a fresh delegate instance.

Visibility depends on the page count. With a single page, a step in either direction wraps back to page 0, so an arrow would look tappable and do nothing useful. I therefore activate each arrow only when pages.Length is greater than 1. With two pages both arrows lead to the other page, which is redundant but correct, and hiding one of them would be surprising. The visibility is set on each opening, so a changed array is picked up the next time.

The arrows need no timer handling of their own. According to the comment on autoPlay, every selection resets m_changePageTimer, and the arrows go through SelectJALRITOPage like everything else. A player who taps an arrow therefore gets the full timeToChangeScreen before the carousel moves again. With autoPlay off, the arrows still work, because nothing in the stepping code looks at that flag. Several quick taps probably overlap their fades just as quick taps on page buttons would; that is worth a look on a device, but I leave the transition itself alone.

Existing content is safe because the new fields default to null and both helpers skip a null button. The game's managers fetch this component from a UI object and assign its IAPCatalogue, and neither of those touches the carousel. The comment on pages names SelectNextPage as the place that depends on each index matching its position, so it has to point at the shared method and mention both neighbours. The summary of InitJALRITOPages and the file header should mention the arrows as well.

A test should pin down the wrap in both directions with three pages: 2 forward to 0, 0 back to 2, and 1 back to 0. It should also open, close and reopen the panel, tap "next" once, and check that page 1 is selected rather than page 2. Beyond that I would cover a single page, where both arrows are inactive, and a panel with neither arrow assigned, which should open and close without errors.

@@ -6,7 +6,8 @@
  * coroutine that releases the previous category's icons, then reuses or creates product buttons
  * and initializes them one after another. Closing releases the icons, clears m_init and unloads
  * the atlas, so the next open rebuilds everything, while OnUpdate advances the carousel and pulses
- * the full version button.
+ * the full version button. Optional arrow buttons step the carousel one page back or forward;
+ * they are connected on open and disconnected on close, together with the pages.
  */
 using System.Collections;
 using DG.Tweening;
@@ -67,8 +68,16 @@
 	public bool autoPlay = true;
 	public float timeToChangeScreen = 5f;
 	/// <summary>
-	/// Each page's index must match its position here: SelectNextPage picks pages[index + 1], and
-	/// InitJALRITOPages needs at least one entry.
+	/// Optional arrows that step the carousel one page back or forward, wrapping at both ends.
+	/// Either can be left empty, and they are hidden unless there is more than one page.
+	/// </summary>
+	[Tooltip("Optional button that shows the previous carousel page")]
+	public Button previousPageButton;
+	[Tooltip("Optional button that shows the next carousel page")]
+	public Button nextPageButton;
+	/// <summary>
+	/// Each page's index must match its position here: StepJALRITOPage picks pages[index + 1] or
+	/// pages[index - 1], and InitJALRITOPages needs at least one entry.
 	/// </summary>
 	public JALRITOPage[] pages;
 
@@ -119,7 +128,8 @@
 	/// <summary>
 	/// Loads the atlas by its Resources path and hides the image when it is missing; pages then
 	/// keep a null sprite. Every page but the first is faded out, each button gets a click
-	/// listener, and page 0 is shown at once because m_selectedPage is null after an unload.
+	/// listener, the arrows are connected, and page 0 is shown at once because m_selectedPage is
+	/// null after an unload.
 	/// </summary>
 	void InitJALRITOPages()
 	{
@@ -148,6 +158,8 @@
 				pages[i].button.onClick.AddListener(() => { SelectJALRITOPage(pages[index]); });
 			}
 		}
+		InitPageArrow(previousPageButton, SelectPreviousPage);
+		InitPageArrow(nextPageButton, SelectNextPage);
 		SelectJALRITOPage(pages[0]);
 	}
 
@@ -165,6 +177,8 @@
 				pages[i].button.onClick.RemoveAllListeners();
 			}
 		}
+		ReleasePageArrow(previousPageButton, SelectPreviousPage);
+		ReleasePageArrow(nextPageButton, SelectNextPage);
 		if(m_atlas != null)
 		{
 			jalritoImage.sprite = null;
@@ -180,14 +194,59 @@
 	/// </summary>
 	void SelectNextPage()
 	{
+		StepJALRITOPage(1);
+	}
+
+	/// <summary>
+	/// Wraps to the end; for example, with 3 pages, index 0 leads to page 2. Does nothing before
+	/// a first selection.
+	/// </summary>
+	void SelectPreviousPage()
+	{
+		StepJALRITOPage(-1);
+	}
+
+	/// <summary>
+	/// The arrow is shown only when there is another page to go to.
+	/// </summary>
+	void InitPageArrow(Button arrow, UnityAction onArrowClicked)
+	{
+		if(arrow != null)
+		{
+			arrow.gameObject.SetActive(pages.Length > 1);
+			arrow.onClick.AddListener(onArrowClicked);
+		}
+	}
+
+	/// <summary>
+	/// Removes only the listener added by InitPageArrow, so listeners from other scripts stay.
+	/// </summary>
+	void ReleasePageArrow(Button arrow, UnityAction onArrowClicked)
+	{
+		if(arrow != null)
+		{
+			arrow.onClick.RemoveListener(onArrowClicked);
+		}
+	}
+
+	/// <summary>
+	/// Selects the neighbour of the current page; step is 1 for the next one and -1 for the
+	/// previous one.
+	/// </summary>
+	void StepJALRITOPage(int step)
+	{
 		if(m_selectedPage != null)
 		{
-			int next = m_selectedPage.index + 1;
-			if(next >= pages.Length)
-			{
-				next = 0;
-			}
-			SelectJALRITOPage(pages[next]);
+			int target = m_selectedPage.index + step;
+			if(target >= pages.Length)
+			{
+				target = 0;
+			}
+			else if(target < 0)
+			{
+				target = pages.Length - 1;
+			}
+			SelectJALRITOPage(pages[target]);
 		}
 	}
 
